The preset lookups accept numbers that their enums do not define. Setup fields for such an image output format come back as None, value information for such a compression method comes back as false with zeros, and an unknown single-bit color depth or an unknown format yields an empty list of compression methods. Each of these is also a genuine answer for a defined value, so bad input goes unnoticed. All three lookups should refuse undefined values with an InvalidOperationException naming the argument and its value. Answers for defined values, and the existing single-bit error, must stay as they are.

The three lookups here are tables keyed by enum values, and each has a quiet answer for a key it has no row for. The setup field lookup falls through to None, the value information lookup returns false with all zeros, and the compression method lookup returns an empty list. For a defined key, those answers carry meaning: there are no setup fields, no values, or no methods for that combination.

The trouble is that a C# enum variable can hold any number of its underlying type. A cast, a damaged setting or a value that comes from a newer counterpart can put a number into the argument that no member stands for. The switch then matches nothing, and the caller gets the same result as for a legitimate key without a row. Nothing downstream can tell the two apart, so the mistake probably shows up much later as an option that is oddly missing from a setup screen.

FileCompressionMethods already recognises this danger for one of its arguments. It counts the set bits of fileImageColor and throws when there is not exactly one, and its comment says the aim is to avoid silently matching no case. That test covers zero and combined flags, but a single bit that belongs to no depth passes it. The imageDataFormat argument of the same method is not tested at all, and neither of the other two lookups looks at its argument before the switch.

Take a color depth of 0x40000000, assuming no member uses that bit. It has one set bit, so the present test lets it through, the switches find no case, and the caller receives an empty list. That is exactly what Color16Bit gives for every format other than Bmp, which is a correct answer. With the new check the same call throws an InvalidOperationException whose message names LantavoColorDepths and fileImageColor and shows the value as 0x40000000, while Color16Bit goes on returning its empty list.

The format argument behaves the same way. If 99 is not a member of LantavoImageDataOutputFormat, asking for its setup fields returns None today. Afterwards it throws, with a message ending in imageDataFormat=0x00000063 if the enum sits on a 32-bit type, which is the usual default. The hex form follows the message already used for the color depth, and since it prints the number and not names, it stays readable for any kind of enum.

The obvious alternative is to throw from the default branch of each switch. I reject that, because the comments say plainly that formats and methods without a case of their own are expected, and that combinations which are not listed give an empty list rather than an error. Throwing there would break callers that pass perfectly good values. The line I want to draw is between defined and undefined, not between listed and unlisted, and Enum.IsDefined draws it without my having to repeat the members of three enums in this class. A member that someone adds later is then accepted at once and gets the quiet answer until it has a row.

Enum.IsDefined has a known weakness with flag enums: a combination of members counts as undefined unless it has a name itself. For the color depth this does no harm, because the single-bit test runs first and only one bit is left by then. The format and the compression method are probably plain enums, since the switches treat each value as one choice. If either turns out to carry flags, a combined value would now be refused where it used to get the quiet answer, so the two declarations still have to be checked before this goes in.

The order of the checks in FileCompressionMethods matters. I leave the single-bit test first and place the two new ones after it, so every call that throws today still throws the same exception with the same text, even when its format is also bad. A depth of 0x3, for instance, keeps the message that exactly one bit must be set. Since the method builds a list and does not yield, the exceptions surface at the call itself and not when somebody enumerates the result.

I stay with InvalidOperationException, although ArgumentOutOfRangeException would be the more textbook choice for a bad argument. The neighbouring test already reports a bad color depth that way, and two exception types for two flavours of the same wrong argument would only make handling harder. One small private generic helper serves all four arguments, so the wording cannot drift between the lookups. It keeps no state, which suits a controller that the client module binds in singleton scope.

There is a cost to be honest about. A client that meets a format it does not know, perhaps stored by a newer installation, now gets an exception where it used to get a harmless-looking blank. I think that is the right trade, because a blank invites the user to save a setting based on a false statement about the format. Still, any code that runs these lookups over stored presets probably deserves a look to see where the exception would land.

Several comments become inaccurate once undefined values are refused. The remarks about falling through to None, about a method without a case, and about a format without a case all have to speak of defined values only. The description at the top of the file should mention the refusal as well, and each public lookup should document the exception so that callers learn of it without reading the body.

Tests should pin down both sides. Looping over Enum.GetValues for the format and the compression method, the first two lookups must not throw for any member, and Color16Bit with a format other than Bmp must still give an empty list. For the refusals, a test should search for a number that Enum.IsDefined rejects instead of hard-coding one, and for the depth that number must have a single set bit. It should then assert the exception type and that the message contains the argument name. A final case should hold the 0x3 depth to its present text, also when combined with an undefined format.

@@ -5,7 +5,9 @@
  * answer lookups from fixed tables in the code: which setup fields an image output format uses,
  * which compression methods fit a format at one color depth, and what value information a
  * compression method carries. None of these lookups read the fetched entries or any shared state,
- * so they can be called in any order once the object exists.
+ * so they can be called in any order once the object exists. A lookup key that its enum does not
+ * define is refused with an InvalidOperationException, because None, all zeros and an empty list
+ * are real answers for defined values and must not hide a bad one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,19 @@
 			return setting;
 		}
 
+		/// <summary>
+		/// Tells which setup fields an image output format uses. None is the answer for a defined
+		/// format without setup fields, never for a number that the enum does not define.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The format is not a defined value of its enum.
+		/// </exception>
 		public LantavoFileFormatOutputPresetSetupFields FileFormatOutputPresetSetupFields(LantavoImageDataOutputFormat imageDataFormat)
 		{
-			// Any format value without a case of its own falls through to None.
+			// Without this check an undefined number would look like a format without setup fields.
+			CheckDefined(imageDataFormat, nameof(imageDataFormat));
+
+			// Any defined format without a case of its own falls through to None.
 			switch (imageDataFormat)
 			{
 				case Bmp:
@@ -71,11 +83,18 @@
 
 		/// <summary>
 		/// Item1 marks whether the method has values at all. In each listed case the third number
-		/// lies between the first two, for example Jpg gives 10, 100 and 80. A method without a
-		/// case returns false with all zeros, so Item1 must be checked before the numbers are used.
-		/// </summary>
+		/// lies between the first two, for example Jpg gives 10, 100 and 80. A defined method
+		/// without a case returns false with all zeros, so Item1 must be checked before the numbers
+		/// are used.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The compression method is not a defined value of its enum.
+		/// </exception>
 		public Tuple<bool, int, int, int> FileCompressionValueInformation(LantavoFileCompressionMethod fileCompressionMethod)
 		{
+			// Without this check an undefined number would look like a method without values.
+			CheckDefined(fileCompressionMethod, nameof(fileCompressionMethod));
+
 			switch (fileCompressionMethod)
 			{
 				case Jbig2:
@@ -89,6 +108,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the compression methods that fit an image output format at one color depth. An
+		/// empty list means that the format offers no method at that depth. It never stands for an
+		/// undefined format or depth.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The color depth does not have exactly one bit set, or the format or the color depth is
+		/// not a defined value of its enum.
+		/// </exception>
 		public IEnumerable<LantavoFileCompressionMethod> FileCompressionMethods(LantavoImageDataOutputFormat imageDataFormat, LantavoColorDepths fileImageColor)
 		{
 			// The color depth must be a single flag. Zero, or a value with two or more bits set,
@@ -97,12 +125,18 @@
 			if (LantavoNewToolsPortable.NumberOfSetBits((uint)fileImageColor) != 1u)
 				throw new InvalidOperationException($"Exactly one bit must be set! {nameof(fileImageColor)}=0x{(uint)fileImageColor:x}");
 
-			// Methods are added in a fixed order for each format and depth. A combination that is
-			// not listed returns an empty list rather than throwing.
+			// A single bit can still be one that no color depth is defined for, and the format can
+			// be any number. Both checks come after the bit count, so a depth with no bit or with
+			// several bits is always reported by the message above.
+			CheckDefined(imageDataFormat, nameof(imageDataFormat));
+			CheckDefined(fileImageColor, nameof(fileImageColor));
+
+			// Methods are added in a fixed order for each format and depth. A combination of
+			// defined values that is not listed returns an empty list rather than throwing.
 			var resultList = new List<LantavoFileCompressionMethod>();
 
 			// Color16Bit has a case only under Bmp, so a 16-bit depth gives an empty list for
-			// every other format. A format without a case also gives an empty list.
+			// every other format. A defined format without a case also gives an empty list.
 			switch (imageDataFormat)
 			{
 				case Bmp:
@@ -245,5 +279,20 @@
 
 			return resultList;
 		}
+
+		/// <summary>
+		/// Refuses a lookup key that is not a defined value of its enum. A defined value without a
+		/// case in the lookup passes, since the lookups have a regular answer for it. Flags must be
+		/// reduced to a single bit before, because an unnamed combination counts as undefined.
+		/// </summary>
+		private static void CheckDefined<TEnum>(TEnum value, string parameterName)
+			where TEnum : struct
+		{
+			if (Enum.IsDefined(typeof(TEnum), value))
+				return;
+
+			// The value is shown in hex, like in the message for the color depth bits.
+			throw new InvalidOperationException($"Undefined {typeof(TEnum).Name} value! {parameterName}=0x{value:x}");
+		}
 	}
 }
